A few extreme values make the layer statistics window nearly useless. The histogram always runs from the smallest to the largest value in the selected column, so one stray reading or a no-data marker squeezes everything else into one or two bars. I want to leave out a chosen percentage of the lowest values and, separately, of the highest, and see the histogram redrawn over what remains. The window should also say how many values are charted and over what range. With nothing left out, the histogram must stay as it is today.

UpdateHistogram copies the result of GetValues into a list, takes values.Min() and values.Max() as the range, and adds every value to the Histogram. Both ends of the range are therefore decided by single values. The form has a control for the number of buckets, but nothing in this path lets the user say that a value should not count towards the range.

Take 100 values, of which 99 lie between 2 and 10 and one is 10000. The present lines build a Histogram from 2 to 10000.00001, and with the bucket control at 16 they pass 15 as the bucket argument. If the range is divided evenly, which is probably what Histogram does, each bucket is several hundred units wide. All 99 ordinary values then land in the first one. Raising the bucket count helps little, because even several hundred buckets over that range are wider than the whole span from 2 to 10.

The remedy has to act on the values before the range is computed. I add TrimValues, which takes the list and two percentages and returns the values to chart. UpdateHistogram then takes the minimum and maximum from that result and fills the Histogram from the same result. Range and contents have to come from one list, because otherwise values outside the range would be passed to Add, and I would have to rely on how Histogram treats them.

I considered letting the user type an explicit lower and upper limit. That gives exact control, but the limits depend on the units of the column and would be wrong as soon as another column is selected. It also needs text parsing and a rule for a lower limit above the upper one. A percentage means the same for every column, and a NumericUpDown already keeps it within bounds, just as it does for the bucket count.

I use two percentages instead of one symmetric value, because outliers are often on one side only. A no-data marker such as -9999 sits at the bottom, and removing it should not cost the genuine peaks at the top. With 200 values of which ten are -9999, a lowest setting of 5 gives a count of 10 to skip. The range then starts at the smallest real value, while the highest values stay in the chart.

The number to skip at each end is the count times the percentage divided by 100, cut down to a whole number. In the first example, a highest setting of 1 skips exactly one value, so the Histogram runs from 2 to 10.00001 and receives 99 values, assuming 2 and 10 are the actual extremes of the ordinary values. With only 50 values, the same setting gives 0.5, which becomes 0, and nothing is left out. That is acceptable for a small selection, but the user has to be able to see it.

For that reason I add a summary label that states how many values are charted, how many there were, and the range between them. The first example reads "99 of 100 values charted, 2 to 10", and the case of 50 values shows 50 of 50. The label also matters for honesty, since a histogram that silently omits data could mislead somebody who looks at the window later. It shows the real maximum of the charted values, not the slightly raised upper bound.

UpdateHistogram clears the summary as the first step inside the try block, before GetValues runs. The early return for an empty list then leaves it blank without extra code, and so does an exception anywhere in the rebuild. Only a completed histogram writes text into the label, so it cannot describe a chart that was never built.

Trimming must never empty the list, because Min and Max throw on an empty sequence. UpdateHistogram returns before trimming when there are no values, so TrimValues always receives at least one. Each control has a maximum of 49, so both ends together skip at most 98 percent of the count, and at least one value is left. A single value always survives, since 49 percent of 1 is cut down to 0.

When both skip counts are 0, TrimValues returns the list it was given, without sorting or copying it. The controls start at 0, so a newly opened window computes the same minimum, the same maximum and the same bucket argument as now, and adds the values in the same order. When something is trimmed, the values are copied and sorted, which costs more on a large layer, but only for a user who asks for it. Should GetValues ever return NaN, Sort places it below all numbers, so it counts among the lowest values; whether that can happen still has to be checked.

Both new controls share one handler, OnTrimValueChanged, which calls UpdateHistogram. The neighbouring handlers first test suppressEvents, but I leave that test out here. Nothing I add assigns the trim values from code, so there is no programmatic change to suppress. The controls allow one decimal place and step by 0.5, because on a large layer even 1 percent can be far more than the handful of outliers somebody wants to drop.

The form needs space for the new row. I place it where the histogram view begins today, at y 148, and move that view down to y 205. Its height goes from 875 to 818, so its lower edge stays at 1023 and the anchoring continues to work from the same bottom position. The visible cost is a slightly shorter chart. Both NumericUpDown controls also need the BeginInit and EndInit calls that bucketsUpDown already has.

Other code creates this form directly and also calls SetVariable with a column name and a bucket count. Neither kind of caller has to change, since the percentages live only in the new controls and start at 0. I deliberately add them to nothing that is saved. A restored view therefore probably opens with nothing left out, which is safer than changing a stored format for this feature.

A test should pin down TrimValues first: zero percentages return the input unchanged, 1 percent of 50 values removes nothing, and 49 percent at both ends of a list with one value still returns that value. It should also check that the two ends are independent, so that a lowest setting of 5 on 200 values removes ten from the bottom and none from the top. At form level, it is worth checking that the summary is blank when the column yields no values, and that it shows equal counts while both controls are at 0.

@@ -56,6 +56,20 @@
     private System.Windows.Forms.Label bucketsLabel;
     private System.Windows.Forms.NumericUpDown bucketsUpDown;
     private System.Windows.Forms.CheckBox filterCheckBox;
+
+    /// <summary>
+    /// These controls choose what percentage of the lowest and of the highest values is left out
+    /// of the histogram; both start at zero, which charts everything.
+    /// </summary>
+    private System.Windows.Forms.Label trimLowLabel;
+    private System.Windows.Forms.NumericUpDown trimLowUpDown;
+    private System.Windows.Forms.Label trimHighLabel;
+    private System.Windows.Forms.NumericUpDown trimHighUpDown;
+
+    /// <summary>
+    /// Tells how many values are charted and over what range; blank without a histogram.
+    /// </summary>
+    private System.Windows.Forms.Label summaryLabel;
 
     /// <summary>
     /// Construct a new frmLayerStats.  
@@ -195,6 +209,28 @@
     }
 
     /// <summary>
+    /// Leaves out the given percentage of the lowest and of the highest values, so that a few
+    /// outliers cannot stretch the histogram range.
+    /// </summary>
+    private static List<double> TrimValues (List<double> values, decimal lowPercent, decimal highPercent)
+    {
+      // The casts round down, so a low percentage of a short list may leave out nothing.
+      int low = (int) (values.Count * lowPercent / 100);
+      int high = (int) (values.Count * highPercent / 100);
+
+      if (low == 0 && high == 0)
+      {
+        return values;
+      }
+
+      List<double> sorted = new List<double> (values);
+      sorted.Sort ();
+
+      // Each percentage is limited to 49 by the designer, so at least one value always remains.
+      return sorted.GetRange (low, sorted.Count - low - high);
+    }
+
+    /// <summary>
     /// Force a recalc and redisplay of the histogram...
     /// </summary>
     /// 
@@ -204,7 +240,10 @@
 
       try
       {
-        // Copy into a list once, because Max, Min and the fill loop each enumerate the values.
+        // Cleared first, so an empty selection or a failed rebuild leaves no outdated summary.
+        summaryLabel.Text = string.Empty;
+
+        // Copy into a list once, because trimming, Max, Min and the fill loop all need the values.
         List<double> values = new List<double> (GetValues ());
 
         // With no values, Max and Min would throw, so an empty selection just clears the view.
@@ -214,16 +253,21 @@
           return;
         }
 
+        // The range and the buckets both come from the trimmed values, so nothing that was left
+        // out can influence the picture.
+        List<double> charted = TrimValues (values, trimLowUpDown.Value, trimHighUpDown.Value);
+
         Histogram h;
 
-        double max = values.Max();
+        double min = charted.Min();
+        double max = charted.Max();
 
         // The upper bound is nudged above the maximum so the largest value still lands inside the
         // top bucket; for values from 2 to 10 the range is 2 to 10.00001. The bucket argument is
         // one less than the up-down value, so the default of 16 passes 15.
-        h = new Histogram(values.Min(), max+0.00001, GetBucketCount()-1);
-
-        foreach (double d in values)
+        h = new Histogram(min, max+0.00001, GetBucketCount()-1);
+
+        foreach (double d in charted)
         {
           h.Add (d);
         }
@@ -231,6 +275,8 @@
         histogramView.Histogram = h;
         // Reached only after values were found, so a column is selected here.
         histogramView.HistogramTitle = columnComboBox.SelectedItem.ToString ();
+        summaryLabel.Text = string.Format ("{0:N0} of {1:N0} values charted, {2:G8} to {3:G8}",
+          charted.Count, values.Count, min, max);
       }
       catch (Exception ex)
       {
@@ -280,6 +326,11 @@
       UpdateHistogram ();
     }
     
+    private void OnTrimValueChanged (object sender, System.EventArgs e)
+    {
+      UpdateHistogram ();
+    }
+
     private void OnFilterCheckedChanged (object sender, System.EventArgs e)
     {
       if (suppressEvents)
@@ -467,7 +518,14 @@
       bucketsLabel = new System.Windows.Forms.Label ();
       bucketsUpDown = new System.Windows.Forms.NumericUpDown ();
       filterCheckBox = new System.Windows.Forms.CheckBox ();
+      trimLowLabel = new System.Windows.Forms.Label ();
+      trimLowUpDown = new System.Windows.Forms.NumericUpDown ();
+      trimHighLabel = new System.Windows.Forms.Label ();
+      trimHighUpDown = new System.Windows.Forms.NumericUpDown ();
+      summaryLabel = new System.Windows.Forms.Label ();
       ((System.ComponentModel.ISupportInitialize)(bucketsUpDown)).BeginInit ();
+      ((System.ComponentModel.ISupportInitialize)(trimLowUpDown)).BeginInit ();
+      ((System.ComponentModel.ISupportInitialize)(trimHighUpDown)).BeginInit ();
       SuspendLayout ();
       highlightCheckBox.AutoSize = true;
       highlightCheckBox.Location = new System.Drawing.Point (32, 93);
@@ -504,10 +562,10 @@
       histogramView.Anchor = ((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
       histogramView.Histogram = null;
       histogramView.HistogramTitle = "Histogram";
-      histogramView.Location = new System.Drawing.Point (32, 148);
+      histogramView.Location = new System.Drawing.Point (32, 205);
       histogramView.Margin = new System.Windows.Forms.Padding (21, 17, 21, 17);
       histogramView.Name = "ucHistogram";
-      histogramView.Size = new System.Drawing.Size (2013, 875);
+      histogramView.Size = new System.Drawing.Size (2013, 818);
       histogramView.TabIndex = 3;
       bucketsLabel.AutoSize = true;
       bucketsLabel.Location = new System.Drawing.Point (715, 95);
@@ -546,9 +604,67 @@
       filterCheckBox.Text = "Include layer filter";
       filterCheckBox.UseVisualStyleBackColor = true;
       filterCheckBox.CheckedChanged += new System.EventHandler (OnFilterCheckedChanged);
+      trimLowLabel.AutoSize = true;
+      trimLowLabel.Location = new System.Drawing.Point (32, 152);
+      trimLowLabel.Margin = new System.Windows.Forms.Padding (8, 0, 8, 0);
+      trimLowLabel.Name = "lblTrimLow";
+      trimLowLabel.Size = new System.Drawing.Size (275, 32);
+      trimLowLabel.TabIndex = 8;
+      trimLowLabel.Text = "Leave out lowest %";
+      trimLowUpDown.DecimalPlaces = 1;
+      trimLowUpDown.Increment = new decimal (new int [] {
+            5,
+            0,
+            0,
+            65536});
+      trimLowUpDown.Location = new System.Drawing.Point (320, 148);
+      trimLowUpDown.Margin = new System.Windows.Forms.Padding (8, 7, 8, 7);
+      trimLowUpDown.Maximum = new decimal (new int [] {
+            49,
+            0,
+            0,
+            0});
+      trimLowUpDown.Name = "numTrimLow";
+      trimLowUpDown.Size = new System.Drawing.Size (136, 38);
+      trimLowUpDown.TabIndex = 9;
+      trimLowUpDown.ValueChanged += new System.EventHandler (OnTrimValueChanged);
+      trimHighLabel.AutoSize = true;
+      trimHighLabel.Location = new System.Drawing.Point (480, 152);
+      trimHighLabel.Margin = new System.Windows.Forms.Padding (8, 0, 8, 0);
+      trimHighLabel.Name = "lblTrimHigh";
+      trimHighLabel.Size = new System.Drawing.Size (285, 32);
+      trimHighLabel.TabIndex = 10;
+      trimHighLabel.Text = "Leave out highest %";
+      trimHighUpDown.DecimalPlaces = 1;
+      trimHighUpDown.Increment = new decimal (new int [] {
+            5,
+            0,
+            0,
+            65536});
+      trimHighUpDown.Location = new System.Drawing.Point (778, 148);
+      trimHighUpDown.Margin = new System.Windows.Forms.Padding (8, 7, 8, 7);
+      trimHighUpDown.Maximum = new decimal (new int [] {
+            49,
+            0,
+            0,
+            0});
+      trimHighUpDown.Name = "numTrimHigh";
+      trimHighUpDown.Size = new System.Drawing.Size (136, 38);
+      trimHighUpDown.TabIndex = 11;
+      trimHighUpDown.ValueChanged += new System.EventHandler (OnTrimValueChanged);
+      summaryLabel.AutoSize = true;
+      summaryLabel.Location = new System.Drawing.Point (940, 152);
+      summaryLabel.Margin = new System.Windows.Forms.Padding (8, 0, 8, 0);
+      summaryLabel.Name = "lblSummary";
+      summaryLabel.TabIndex = 12;
       AutoScaleDimensions = new System.Drawing.SizeF (16.0f, 31.0f);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size (2077, 1052);
+      Controls.Add (summaryLabel);
+      Controls.Add (trimHighUpDown);
+      Controls.Add (trimHighLabel);
+      Controls.Add (trimLowUpDown);
+      Controls.Add (trimLowLabel);
       Controls.Add (filterCheckBox);
       Controls.Add (bucketsUpDown);
       Controls.Add (bucketsLabel);
@@ -563,6 +679,8 @@
       Name = "frmLayerStats";
       Text = "Layer statistics";
       ((System.ComponentModel.ISupportInitialize)(bucketsUpDown)).EndInit ();
+      ((System.ComponentModel.ISupportInitialize)(trimLowUpDown)).EndInit ();
+      ((System.ComponentModel.ISupportInitialize)(trimHighUpDown)).EndInit ();
       ResumeLayout (false);
       PerformLayout ();
     }
